Loading a smoothing block fails with an exception when its saved Method text names no known smoothing method, although a missing entry quietly means Gaussian. Unrecognised Method values should load as Gaussian too, so that one bad setting does not stop the block from loading.

When the block is read back, the radius and both sigmas each have a default to fall back on, and a missing Method entry becomes Gaussian because GetString is given that name as its default. That default only covers absence. Any text that is present goes straight into Enum.Parse, which throws an ArgumentException for a name the enum does not have. By then rad, sigma1 and sigma2 are already assigned, so the block is left with new numbers and its old method. The exception probably also aborts whatever is loading the surrounding document, though that still has to be checked.

Enum.Parse has a quieter gap as well: it accepts numeric text. A Method of "99" parses without complaint into a value that probably matches no member, and the trouble would only show once the filter runs. Swapping in TryParse alone would cure the exception and leave this hole, so I also want an Enum.IsDefined check on the result. Catching the exception around the existing call would have the same blind spot, and would be a clumsier way to express an expected case.

I put the decision in a small private helper next to the Method property, so Read stays a plain list of assignments. With "Gaussian" stored, the result is Gaussian before and after. With "NoSuchMethod", the present line throws, while the new one gives Gaussian and the block keeps the radius and sigmas it has just read. With "99", assuming no member has that value, the present line stores an undefined method and the new one gives Gaussian. A number that does match a member still loads as that member, and matching stays case-sensitive, so a wrongly cased name now falls back instead of throwing.

The cost is that an unknown name is replaced silently, and saving the block afterwards writes Gaussian in its place. I accept that because a missing entry already behaves this way. The comment in Read mentions only the missing case, so it has to widen. Tests should pin down a valid name other than Gaussian, a missing entry, an unknown name, an empty string and an undefined number, and check that the numeric settings survive the fallback.

@@ -32,6 +32,18 @@
         }
 
         public MV.SmoothMethod Method { get; set; } = MV.SmoothMethod.Gaussian;
+
+        // TryParse also accepts numeric text, so the result is checked against the defined members.
+        // Anything that names no member gives Gaussian.
+        private static MV.SmoothMethod ParseMethod(string name)
+        {
+            if (Enum.TryParse(name, out MV.SmoothMethod method)
+                && Enum.IsDefined(typeof(MV.SmoothMethod), method))
+            {
+                return method;
+            }
+            return MV.SmoothMethod.Gaussian;
+        }
 
         private int rad = 1;
         public int Radius
@@ -87,8 +99,9 @@
             rad = node["Radius"].GetInt32(1);
             sigma1 = node["Sigma1"].GetDouble(0);
             sigma2 = node["Sigma2"].GetDouble(0);   
-            // A missing Method entry falls back to Gaussian.
-            Method = (MV.SmoothMethod) Enum.Parse(typeof(MV.SmoothMethod), node["Method"].GetString(MV.SmoothMethod.Gaussian.ToString()));
+            // A missing or unrecognised Method entry falls back to Gaussian, so that one bad
+            // setting does not stop the block from loading.
+            Method = ParseMethod(node["Method"].GetString(MV.SmoothMethod.Gaussian.ToString()));
         }
     }
 }
